When the digital output type on the edited object holds a value that the post-edit rule has no case for, the rule does nothing and leaves the same debug trace as a normal relay or off choice. Nobody can tell a deliberate "leave the modes alone" from a value the rule did not understand. Such a value should still write nothing and raise no error, but the debug log should state the value. It should also say whether that value is missing from the output list or is a listed type the rule does not cover. Listed choices must behave as they do today.

The rule casts the raw value of e8_wet straight to EN_DigitalOutput_List.Items and switches on the result. A C# cast from a number to an enum does not check that the number has a member, so any raw value reaches the switch. The last cases, dout_Off, dout_Relay_0 and dout_Relay_1, share a bare break, and nothing follows them. A value that matches no case therefore ends exactly as an intended off or relay choice does. The existing comment even records this: values matching no listed case fall through with no write.

Writing nothing is the right result for such a value, because the rule cannot know which channel it would concern. The weakness is that the outcome is indistinguishable from a correct one. The only trace before the switch is the fixed text "P_WET_RLY / PostEditAction", which carries no value. If a selection is bad, or the list gains another open-collector type, the mode is not forced to 1 and the log looks perfectly normal.

I want a default branch in the switch rather than a separate membership test ahead of it. The switch already defines what the rule covers, and a second list of accepted types would have to be kept in step with it. A membership test alone would also miss half the problem: a type that the enum defines but the rule lacks would pass the test and still fall through silently. The default branch catches both, and Enum.IsDefined then only decides which of the two explanations is given. That needs the System namespace imported.

I considered throwing for an unknown value and decided against it. Today that value passes quietly, and an exception in the middle of a post-edit calculation would turn a harmless no-write into a failure for whoever made the edit. Forcing either mode as a fallback would be worse, since it would change a channel on a guess. So the branch only reports, through the same Log.Debug call the rule already makes, and the two mode arguments are not read there either. The rule is attached through a Dependency attribute with the paths of P_OC_MODE[0] and P_OC_MODE[1], and that binding needs no change.

Take a raw value of 200, assuming the list has no such member. At present the log gets the fixed entry text, the switch matches nothing and both modes stay put. With the new branch the modes still stay put, and a second debug line says that output type 200 is not in the output list. Take dout_Relay_1 instead: it matches its own case and breaks, both now and afterwards, with no second line. If the enum later gains a member without a case here, the second line gives its number and says that the rule does not cover it, which points at the rule and not at the input.

The number is printed with the "D" format so that both messages show the decimal value whether or not a name exists. The converted value goes into a local first, so the switch and the report look at the same reading. The comments need care too: the one above the switch becomes incomplete once there is a default branch, and the file header and class summary describe the choices without mentioning values outside them, so all three should say what happens.

A test should pin down that an undefined value and a defined but uncovered one each leave both modes as they were, throw nothing and produce their own message. The second is only possible if the enum has a member beyond the five cases, which still has to be checked. It should also confirm that off and both relay choices add no extra line, and that each open-collector choice still forces its own mode to 1.

@@ -1,8 +1,10 @@
 /*
  * Runs when the digital output type on the edited object changes. It takes the two mode arguments
  * by position, checks both, and returns early while the object is decorating. Otherwise it maps
- * each open-collector choice to its own mode argument, index 0 or 1.
+ * each open-collector choice to its own mode argument, index 0 or 1. An output type the rule has
+ * no case for writes nothing and is reported in the debug log with its value.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Post-edit rule for the digital output type. Choosing an open-collector output forces its
     /// mode (P_OC_MODE) to 1 (state); the relay and off choices leave both arguments as they are.
+    /// Any other value also leaves them as they are, but is reported so that it can be told apart
+    /// from a relay or off choice.
     /// </summary>
     public class P_WET_RLY_PostEditAction : DeviceFarValueDependency {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -33,8 +37,10 @@
 
             Log.Debug(this, "P_WET_RLY / PostEditAction");
           
-            // Values matching no listed case fall through the switch with no write.
-            switch ((EN_DigitalOutput_List.Items)e8_wet.Value)
+            // The cast accepts any raw value, even one without a member in the list. Values
+            // matching no listed case end in the default branch: reported, with no write.
+            EN_DigitalOutput_List.Items output = (EN_DigitalOutput_List.Items)e8_wet.Value;
+            switch (output)
             {
                 case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
                     // The write happens only when the mode differs from 1, so a mode already at 1
@@ -55,8 +61,29 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_0:
                 case EN_DigitalOutput_List.Items.dout_Relay_1:
                     break;
+                default:
+                    ReportUnhandledOutput(output);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Reports an output type that has no case in the rule. A value missing from the list points
+        /// at the input; a listed value points at the rule, which then lacks a case for it.
+        /// </summary>
+        private void ReportUnhandledOutput(EN_DigitalOutput_List.Items output)
+        {
+            string number = output.ToString("D");
+            if (Enum.IsDefined(typeof(EN_DigitalOutput_List.Items), output))
+            {
+                Log.Debug(this, "P_WET_RLY / PostEditAction: output type " + number + " is not covered by the rule, modes not written");
+            }
+            else
+            {
+                Log.Debug(this, "P_WET_RLY / PostEditAction: output type " + number + " is not in the output list, modes not written");
+            }
+        }
+
         #region localData
         protected bool isSet = false;
         #endregion
